Once an XInput pad has been seen, control prompts stay on the Xbox wording even after the pad is unplugged and controllers are scanned again. A PC player back on the keyboard should get PC prompts again, while machines whose platform was already Xbox must stay there.

InitializeControllers goes through ReInput.controllers.Joysticks and sets GeneralSettings.currentPlatform to XBOX as soon as a name contains "XInput". Nothing in that method handles the opposite case, so the switch only goes one way. The game director code calls Init from more than one place, so a later scan can well find a different set of pads, yet a scan without an XInput pad leaves the earlier result standing.

The obvious shortcut is to set PC whenever no XInput pad is present, but that is wrong when the platform was XBOX, PS4 or N_SWITCH for reasons unrelated to this scan. I need to know whether the scan itself moved the platform away from PC, so I keep one boolean for that. Remembering the whole previous platform would be more general, but PC is the only case where a plugged-in pad plausibly changes which prompts are right, and a boolean keeps the rule easy to read.

The decision has to move out of the loop, because one non-XInput joystick says nothing about the others. The loop now only records whether any match exists. With a match, the flag is written only when the platform is not yet XBOX, so a second scan with the pad still connected does not forget that PC was the starting point. Without a match, the platform goes back only if the flag is set and the value is still XBOX, so a platform chosen elsewhere in the meantime is left alone.

Starting at PC, a scan with "XInput Gamepad 1" gives XBOX, both today and afterwards. A following scan with an empty list gives XBOX today and PC afterwards. Starting at XBOX with an empty list stays XBOX either way. A test should pin down those sequences, plus two scans in a row with the pad before it is removed. Text already on screen probably changes only when it is looked up again.

@@ -36,6 +36,9 @@
 
     static bool _initialized;
 
+    // True while the platform is XBOX only because a scan found an XInput pad on PC.
+    static bool _switchedFromPc;
+
     public static void Init()
     {
         InitializeControllers();
@@ -68,17 +71,31 @@
     static void InitializeControllers()
     {
         Joysticks = ReInput.controllers.Joysticks;
+        var xInputConnected = false;
 
         foreach (var controller in Joysticks)
         {
             var controllerName = controller.name;
 
-            // Any joystick whose name contains "XInput" sets the platform; nothing here sets it
-            // back.
             if (controllerName.Contains("XInput"))
             {
+                xInputConnected = true;
+            }
+        }
+
+        // Any XInput joystick sets the platform to XBOX; once none is left, a PC goes back to PC.
+        if (xInputConnected)
+        {
+            if (GeneralSettings.currentPlatform != GeneralSettings.Platform.XBOX)
+            {
+                _switchedFromPc = GeneralSettings.currentPlatform == GeneralSettings.Platform.PC;
                 GeneralSettings.currentPlatform = GeneralSettings.Platform.XBOX;
             }
+        }
+        else if (_switchedFromPc && GeneralSettings.currentPlatform == GeneralSettings.Platform.XBOX)
+        {
+            GeneralSettings.currentPlatform = GeneralSettings.Platform.PC;
+            _switchedFromPc = false;
         }
     }
 
